The fruit slots tests cover the betting round and the play buttons only in their narrowest case. Every round test has at most one seat that can afford its stake, so nothing checks that several covering seats all play, each with its own bet, balance offset and lock. Nothing checks what happens when seats are passed but none can pay. The play button test drives a single seat. Two buttons live side by side on the table and are never checked against each other. The suite should pin down these cases so that regressions in seat handling fail a test.

The round tests call the program's entry point through Run with seat strings of the form seat:count:balance. They then read the "state:" line from the captured console output and the values the round leaves in Model.Instance. With BetCost at 100, RoundPlaysTheSeatsThatTheirBalanceCovers sends "1:2:250" and "2:3:250". Seat 1 stakes 200 and plays. Seat 2 stakes 300 and is dropped. The test then uses Assert.Single on the bets in the "State" entry. That is a good check of the filter, but it means the suite never sees a round with more than one bet. A bug that keeps only the first affordable seat, or that writes every seat's offset into P1BalanceOffset, would still pass.

I want a second round test where both seats cover their stakes: "1:2:250" and "2:1:250". Seat 1 stakes 2 × 100 = 200 and seat 2 stakes 1 × 100 = 100, both within 250. Today no test sends such a round at all. With the new test, the output should contain "state: PlayStop". The "State" bets should number exactly two, one with PlaceId 1 and one with PlaceId 2. Each should carry StateId 1, as the existing test's comment explains. P1BalanceOffset and P2BalanceOffset should each hold the negated TotalWin of their own bet. Both update-balance locks should read false, and the default of true means an unwritten lock fails the check.

To pick out the two bets without assuming an order, I use xUnit's Assert.Single with a predicate. It returns the one matching element and fails if there are none or several. Together with a count of two, that rules out duplicates and strays. Counting an IEnumerable needs System.Linq, so the using list gains that import. I avoid indexing into Bets, because the order in which the server lists seats is not something these tests should fix.

The other missing round case sits between the two that exist. RoundWithNoBetsGoesToReadyWithTheTimerAtZero passes no seats at all. But a seat whose balance cannot cover its stake is dropped, as the first test shows. So a round of only such seats should reach the same Ready state with RoundTimerTime at 0. With "1:3:250", seat 1 stakes 300 against 250, so no bet is left. The expectation is "state: Ready" and a timer of 0. If the round instead tried to play an empty bet list, or went to PlayStop just because a seat was passed, this test would catch it.

On the button side, PlayButtonGlowsWithItsOwnFlagUntilDisabled builds one FruitPlayerSectorButtonPlay with Index 1. It injects an AxAnim into the private _glowAnim field through reflection and checks that P2PlayButtonAnim leaves it alone. What it never checks is the reverse: a seat 2 button must light on P2PlayButtonAnim and ignore P1PlayButtonAnim. It also never checks that two enabled buttons keep separate state at once. A button that listened to the wrong index, or a shared subscription, would slip through.

A second button test needs the same reflection setup, so I pull the construction into a private helper that takes the index and the glow. The helper sets _glowAnim, calls OnEnable and returns the button. The existing test then uses the helper. Its assertions stay exactly as they are, so no check is lost. I prefer the helper over copying the GetField line twice more, because that line is the most fragile part of these tests and should exist once.

The new button test enables buttons 1 and 2 together. Setting P2PlayButtonAnim true should start only the second glow. Setting P1PlayButtonAnim true should start the first as well. Clearing P2PlayButtonAnim should stop only the second glow, while the first keeps playing. At the end both buttons are disabled, so the test leaves no handlers behind. The field initializer gives each test a fresh Model anyway, but disabling matches how the existing test ends.

The timer test checks 3 and 0. A single-digit value cannot show whether a larger whole number is printed in full, so I add 12, which should read "12", before the existing 0 check. That sharpens the whole-seconds claim without touching the existing assertions.

Nothing here changes production code or any public name. Run, the seat string format, the model keys and the existing assertions stay as they are. Besides the timer test's added check of 12, the only test that changes shape is the first button test, which now builds its button through the helper with the same index, the same field and the same OnEnable call.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using FruitSlots._SRC;
 using SolreTec;
@@ -27,6 +28,15 @@
             return output.ToString();
         }
 
+        private static FruitPlayerSectorButtonPlay CreatePlayButton(int index, AxAnim glow)
+        {
+            var button = new FruitPlayerSectorButtonPlay { Index = index };
+            // _glowAnim is private, so the test sets it through reflection.
+            typeof(FruitPlayerSectorButtonPlay).GetField("_glowAnim", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(button, glow);
+            button.OnEnable();
+            return button;
+        }
+
         [Fact]
         public void RoundPlaysTheSeatsThatTheirBalanceCovers()
         {
@@ -45,6 +55,25 @@
         }
 
         [Fact]
+        public void RoundPlaysEverySeatThatItsBalanceCovers()
+        {
+            // Seat 1 stakes 2 × 100 = 200 and seat 2 stakes 1 × 100 = 100, both within their 250.
+            Assert.Contains("state: PlayStop", Run("1:2:250", "2:1:250"));
+            var bets = _model.Get<PInstantFruitSlotState>("State").Bets;
+            Assert.Equal(2, bets.Count());
+            // Bets are matched by seat, since the order the server lists them in is not the point.
+            var first = Assert.Single(bets, b => b.PlaceId == 1);
+            var second = Assert.Single(bets, b => b.PlaceId == 2);
+            Assert.Equal(1, first.StateId);
+            Assert.Equal(1, second.StateId);
+            // Each seat's offset must come from its own bet, not from whichever played first.
+            Assert.Equal(-first.TotalWin, _model.GetLong("P1BalanceOffset"));
+            Assert.Equal(-second.TotalWin, _model.GetLong("P2BalanceOffset"));
+            Assert.False(_model.GetBool("P1UpdateBalanceLock", true));
+            Assert.False(_model.GetBool("P2UpdateBalanceLock", true));
+        }
+
+        [Fact]
         public void RoundWithNoBetsGoesToReadyWithTheTimerAtZero()
         {
             Assert.Contains("state: Ready", Run());
@@ -52,12 +81,18 @@
         }
 
         [Fact]
+        public void RoundWhereNoSeatCoversItsStakeGoesToReady()
+        {
+            // Seat 1 stakes 3 × 100 = 300 against a balance of 250, so no bet is left to play.
+            Assert.Contains("state: Ready", Run("1:3:250"));
+            Assert.Equal(0, _model.GetInt("RoundTimerTime"));
+        }
+
+        [Fact]
         public void PlayButtonGlowsWithItsOwnFlagUntilDisabled()
         {
             var glow = new AxAnim();
-            var button = new FruitPlayerSectorButtonPlay { Index = 1 };
-            typeof(FruitPlayerSectorButtonPlay).GetField("_glowAnim", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(button, glow);
-            button.OnEnable();
+            var button = CreatePlayButton(1, glow);
 
             _model.Set("P1PlayButtonAnim", true);
             Assert.True(glow.IsPlaying);
@@ -73,6 +108,28 @@
         }
 
         [Fact]
+        public void EachPlayButtonFollowsOnlyItsOwnSeatsFlag()
+        {
+            var glow1 = new AxAnim();
+            var glow2 = new AxAnim();
+            var button1 = CreatePlayButton(1, glow1);
+            var button2 = CreatePlayButton(2, glow2);
+
+            _model.Set("P2PlayButtonAnim", true);
+            Assert.False(glow1.IsPlaying);
+            Assert.True(glow2.IsPlaying);
+            _model.Set("P1PlayButtonAnim", true);
+            Assert.True(glow1.IsPlaying);
+            Assert.True(glow2.IsPlaying);
+            // Clearing one seat's flag must stop only that seat's glow.
+            _model.Set("P2PlayButtonAnim", false);
+            Assert.True(glow1.IsPlaying);
+            Assert.False(glow2.IsPlaying);
+            button1.OnDisable();
+            button2.OnDisable();
+        }
+
+        [Fact]
         public void TimerShowsWholeSecondsAndNothingAtZero()
         {
             var timer = new FruitTimer { Field = "RoundTimerTime" };
@@ -81,6 +138,8 @@
             _model.Set("RoundTimerTime", 3);
             // "3" rather than "3.0", the format SimpleTimer uses by default.
             Assert.Equal("3", timer.Text);
+            _model.Set("RoundTimerTime", 12);
+            Assert.Equal("12", timer.Text);
             _model.Set("RoundTimerTime", 0);
             Assert.Equal("", timer.Text);
         }
